The logbook converter tests check only part of the timeline they build. In the main case, only the first wrapper has its start compared with an expected time. When removed entries are ignored, nothing checks the state that follows, and when they are kept only a count is checked. A wrong start, a gap between states or an odometer total that runs on from an earlier drive could pass unnoticed. I want the start and end of every state pinned, along with repeated drives, shuffled input, neighbouring removed states and conversion back of whole lists. The start-work comment, whose arithmetic does not add up, should be corrected too.

The main timeline test compares the list of IDs and then samples the times. It checks the start and end of wrapper 0, only the end of wrappers 1 and 3, and for wrapper 2 only that its start equals its end. Wrapper 4, the later change of vehicle, has no time checked at all. So of five wrappers, one has its start compared with an expected value.

That leaves real room for error. Suppose the converter gave the drive the start of the state before it, Now + 7 h, instead of its own Now + 8 h. The present lines look only at the drive's end, Now + 10 h, and at its odometer total, so they pass. Suppose the change of vehicle were placed at Now + 10 h instead of Now + 8.5 h: its start and end would still equal each other, and that check would pass too. The states are meant to join up into one timeline, and these checks do not establish that they do.

The removed-entry test has the same shape of gap. With the flag false it asks only that three wrappers come back, which says nothing about where the kept drive starts or ends. With the flag true it checks the two IDs and the end of the work state at Now + 8 h, but never looks at the rest that follows. A rest pulled back to Now + 8 h to close the hole left by the removed drive would go through, although that would claim two hours of rest the driver did not take.

I want a single check that takes an entry, the hours it should run between and the wrapper, and compares ID, start and end together. The hours count back from Now in UTC, the same way the entries are built, so a drive built at 5 that should last until the rest at 3 reads as 5 to 3. The 13 h shift is then applied in one place. The alternative is two more literal assertions per wrapper, but each of those needs its own mental addition, and that effort is probably why only some were written in the first place.

A shared check carries the risk that its own arithmetic is wrong and nobody sees it. For that reason I keep the literal comparison of the first wrapper's start with Now + 7 h beside it. If the shift in the helper were ever changed by mistake, the helper and the literal would disagree about the same wrapper, and the test would fail. The comment above that literal says 6 h − 6 h + 13 h, which taken as written is 13 h and not 7 h. It should say Now − 6 h + 13 h, and I correct it while I am there.

With the helper in place, the main case reads as four full periods: start work from 6 to 5, the drive from 5 to 3, the change of vehicle from 4.5 to 4.5, and the rest from 3 to 0. The last one is the local now, Now + 13 h, exactly as today. No existing expectation gets weaker. The equality of start and end for the change of vehicle follows from both being compared with the same instant, Now + 8.5 h.

For the later change of vehicle I pin only the start, at Now + 11 h. The lines here establish that a change of vehicle between two states lasts no time, and that the rest does not stop at the later one. They do not say where a change of vehicle with nothing after it ends. It is probably zero-length as well, but writing that down would decide behaviour rather than record it, so I leave that end out.

Order and distance deserve their own case. The sequence is a drive at 6 with odometer 1000, a rest at 4 with 1180.5, a second drive at 3 with 1180.5 and a second rest at 1 with 1240. The first drive covers 180.5. The second should cover 1240 minus 1180.5, which is 59.5. A total that kept counting from the first drive would give 240 instead. The present case has a single drive with readings, so it cannot tell those two apart: both ways of counting give 180.5 there.

I run that sequence in three input orders: ascending, descending and mixed. An ascending or fully reversed list can come out right by accident if a converter merely reverses or leaves its input alone, whereas the mixed order 2, 0, 3, 1 needs an actual sort. A theory with the four positions as parameters suits this better than three copies of the body, and it comes with the test library already in use. The count is checked as well, so an extra or repeated wrapper at the end cannot slip through.

For removed entries, the kept variant now states all three periods: work from 6 to 5, the removed drive from 5 to 3, and the rest from 3 to 0. The ignoring variant states work from 6 to 5 and the rest from 3 to 0, leaving the two hours of the removed drive uncovered. That hole is the point of the test's name, and pinning both of its sides is what makes it visible.

Two removed states next to each other are the natural next question. With work at 6, a removed drive at 5, a removed work at 4 and a rest at 3, the rule in the existing test name means work ends at Now + 8 h, where the first removed state began. An implementation that looked only at the entry directly before the next kept one would end it at Now + 9 h, and one that skipped removed entries altogether would end it at Now + 10 h. With one removed entry the first of those mistakes gives the right answer, so it takes two in a row to expose it.

Going back the other way, the main case checks that one wrapper returns its own entry instance. I keep that and add the whole list, expecting the five source entries in timeline order. For the wrapper made on a screen I add its event type, which is set to work and never compared today. The list form is only tried with a single null, so I also give it a null followed by a real wrapper and check that there are two results, the first null and the second at the same UTC start as the single conversion. A version that dropped nulls from a longer list or shifted the rest would then fail.

These expectations follow from rules the tests already state, but I have not confirmed each against the converter. The second drive's separate total and the end after two removed states are the ones to look at first if something fails. In that case the question is whether the converter or my reading of the rule is wrong, and the expectation should not simply be bent to fit. Nothing outside the tests has to change for this.

@@ -47,6 +47,17 @@
             };
         }
 
+        /// <summary>
+        /// Checks that the wrapper belongs to the entry and runs between the two local times. Both are
+        /// given as hours before Now in UTC, the way Entry takes them.
+        /// </summary>
+        static void AssertRuns(LogbookEntry entry, double fromUtcHourBeforeNow, double toUtcHourBeforeNow, LogbookEntryWrapper wrapper)
+        {
+            Assert.Equal(entry.Id, wrapper.ID);
+            Assert.Equal(Now.AddHours(13 - fromUtcHourBeforeNow), wrapper.StartTime);
+            Assert.Equal(Now.AddHours(13 - toUtcHourBeforeNow), wrapper.EndTime);
+        }
+
         [Fact]
         public void EachStateRunsUntilTheNextStateAndTheLastUntilNow()
         {
@@ -63,20 +74,48 @@
 
             // The TAG=TRUE work entry is expected to be absent from the wrappers.
             Assert.Equal(new[] { startWork.Id, drive.Id, changeVehicle.Id, rest.Id, laterChangeVehicle.Id }, wrappers.Select(w => w.ID));
-            // Start work at Now − 6 h UTC is 6 h − 6 h + 13 h, that is Now + 7 h in local time.
+            // Start work at Now − 6 h UTC is Now − 6 h + 13 h, that is Now + 7 h in local time.
             Assert.Equal(Now.AddHours(7), wrappers[0].StartTime);
-            Assert.Equal(Now.AddHours(8), wrappers[0].EndTime);
+            AssertRuns(startWork, 6, 5, wrappers[0]);
             // The drive runs to the rest at Now − 3 h, which is Now + 10 h local, because the
             // change of vehicle between them lasts no time.
-            Assert.Equal(Now.AddHours(10), wrappers[1].EndTime);
+            AssertRuns(drive, 5, 3, wrappers[1]);
             // 1180.5 at the rest minus 1000 at the drive gives 180.5, compared to three decimals.
             Assert.Equal(180.5, wrappers[1].TotalOdo, 3);
-            Assert.Equal(wrappers[2].StartTime, wrappers[2].EndTime);
+            AssertRuns(changeVehicle, 4.5, 4.5, wrappers[2]);
             // The rest runs to the clock's local now, not to the later change of vehicle at Now +
             // 11 h.
-            Assert.Equal(Now.AddHours(13), wrappers[3].EndTime);
+            AssertRuns(rest, 3, 0, wrappers[3]);
+            Assert.Equal(Now.AddHours(11), wrappers[4].StartTime);
             // Converting back yields the very entry instance the wrapper came from.
             Assert.Same(drive, LogbookEntryConverter.ConvertBack(wrappers[1], _clock));
+            // The whole list converts back to the source entries in timeline order.
+            Assert.Equal(new[] { startWork, drive, changeVehicle, rest, laterChangeVehicle }, LogbookEntryConverter.ConvertBack(wrappers.ToList(), _clock));
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2, 3)]
+        [InlineData(3, 2, 1, 0)]
+        [InlineData(2, 0, 3, 1)]
+        public void TheTimelineAndTheDistanceOfEachDriveDoNotDependOnTheInputOrder(int first, int second, int third, int fourth)
+        {
+            var drive = Entry(LogbookEventType.Drive, 6, odo: 1000);
+            var rest = Entry(LogbookEventType.Rest, 4, odo: 1180.5);
+            var secondDrive = Entry(LogbookEventType.Drive, 3, odo: 1180.5);
+            var secondRest = Entry(LogbookEventType.Rest, 1, odo: 1240);
+            var entries = new[] { drive, rest, secondDrive, secondRest };
+            var input = new List<LogbookEntry> { entries[first], entries[second], entries[third], entries[fourth] };
+
+            var wrappers = LogbookEntryConverter.Convert(input, false, _commonFunctions, _clock);
+
+            Assert.Equal(4, wrappers.Count);
+            AssertRuns(drive, 6, 4, wrappers[0]);
+            AssertRuns(rest, 4, 3, wrappers[1]);
+            AssertRuns(secondDrive, 3, 1, wrappers[2]);
+            AssertRuns(secondRest, 1, 0, wrappers[3]);
+            // The second drive counts only its own distance, 1240 minus 1180.5.
+            Assert.Equal(180.5, wrappers[0].TotalOdo, 3);
+            Assert.Equal(59.5, wrappers[2].TotalOdo, 3);
         }
 
         [Fact]
@@ -88,12 +127,34 @@
             var entries = new List<LogbookEntry> { work, removedDrive, rest };
 
             // With the flag false the removed drive is kept as its own state.
-            Assert.Equal(3, LogbookEntryConverter.Convert(entries, false, _commonFunctions, _clock).Count);
+            var allWrappers = LogbookEntryConverter.Convert(entries, false, _commonFunctions, _clock);
+            Assert.Equal(3, allWrappers.Count);
+            AssertRuns(work, 6, 5, allWrappers[0]);
+            AssertRuns(removedDrive, 5, 3, allWrappers[1]);
+            AssertRuns(rest, 3, 0, allWrappers[2]);
             var wrappers = LogbookEntryConverter.Convert(entries, true, _commonFunctions, _clock);
             Assert.Equal(new[] { work.Id, rest.Id }, wrappers.Select(w => w.ID));
             // Work ends at Now + 8 h, the removed drive's local start, instead of running on to
             // the rest.
-            Assert.Equal(Now.AddHours(8), wrappers[0].EndTime);
+            AssertRuns(work, 6, 5, wrappers[0]);
+            // The rest keeps its own start, so the time of the removed drive stays uncovered.
+            AssertRuns(rest, 3, 0, wrappers[1]);
+        }
+
+        [Fact]
+        public void IgnoredRemovedStatesInARowEndTheStateBeforeThemWhereTheFirstOneBegan()
+        {
+            var work = Entry(LogbookEventType.Work, 6);
+            var removedDrive = Entry(LogbookEventType.Drive, 5, revisionType: RevisionType.Remove);
+            var removedWork = Entry(LogbookEventType.Work, 4, revisionType: RevisionType.Remove);
+            var rest = Entry(LogbookEventType.Rest, 3);
+
+            var wrappers = LogbookEntryConverter.Convert(new List<LogbookEntry> { work, removedDrive, removedWork, rest }, true, _commonFunctions, _clock);
+
+            Assert.Equal(2, wrappers.Count);
+            // Work ends at the first removed state, not at the second one and not at the rest.
+            AssertRuns(work, 6, 5, wrappers[0]);
+            AssertRuns(rest, 3, 0, wrappers[1]);
         }
 
         [Fact]
@@ -116,11 +177,17 @@
 
             // Local 9 Jan 08:15 minus 13 h gives 8 Jan 19:15 UTC.
             Assert.Equal(new DateTime(2024, 1, 8, 19, 15, 0), entry.EntryTimeStamp);
+            Assert.Equal(LogbookEventType.Work, entry.EventType);
             Assert.Equal("period-1", entry.Period);
             Assert.Equal(1500, entry.Odo);
             Assert.Equal("Depot", entry.ManualAddress);
             // A null wrapper in the list converts to a null entry.
             Assert.Equal(new LogbookEntry[] { null }, LogbookEntryConverter.ConvertBack(new List<LogbookEntryWrapper> { null }, _clock));
+            // In a mixed list the null keeps its place and the wrapper after it still converts.
+            var entries = LogbookEntryConverter.ConvertBack(new List<LogbookEntryWrapper> { null, wrapper }, _clock).ToList();
+            Assert.Equal(2, entries.Count);
+            Assert.Null(entries[0]);
+            Assert.Equal(entry.EntryTimeStamp, entries[1].EntryTimeStamp);
         }
     }
 }
